The tests for the timing rules leave gaps. Fractions are only checked with one negative term, never with two or with zero. Dividing by a negative and comparing across zero are not covered. The task's wakeup time is only checked after seven whole beats, and never between whole milliseconds or over a long run, so slow drift would go unnoticed. The beat count is never tried with a one-beat measure, and nothing shows that every listener hears every beat. Please add cases that pin down these behaviours without loosening the existing checks.

This file is the only place where the metronome's exact arithmetic is checked. It tests Rational reduction and sign handling, plus, times, divides, CompareTo and toLong. It checks that MyTimer.MyTask turns a tempo into a period and steps its wakeup time. It also checks how Metronome counts beats and raises Tick. Since I am working in a test file, the small addition here means new cases. Rational, MyTask and Metronome do not change. I only call what the file already calls and in the same way: the Rational constructors, plus, divides, CompareTo, Numerator, Denominator, ToString, the MyTask constructor with period, run and getNextWakeupTime, and Metronome's two-argument constructor, run and the Tick event.

The reduction test builds only new Rational(6, -4) and expects -3/2. That proves a sign in the denominator moves to the numerator. It does not prove that two negative signs cancel. A constructor that always made the numerator negative when the denominator is negative would pass it. The test also says nothing about zero. I add a case for -6/-4, which should reduce to 3 over 2 and print "3/2". I also check that 0/5 comes out with numerator 0 and denominator 1, and that 0/-5 equals 0/1. Those values follow from the rule the existing comment states: lowest terms with a positive denominator.

In the arithmetic test, divides is only used with positive values, as in 60000 divided by 70. A tempo can never be negative, but Rational is general. Dividing by a negative fraction is the case where an implementation that multiplies by the flipped fraction without normalising could leave a negative denominator. So I check that 1/2 divided by -1/4 equals -2. I also add 1/4 plus -3/4, which should give -1/2. That sum crosses zero, and a sign slip in plus would show there. CompareTo is tested with two positives, two negatives and two equal values, but never with one of each. I add -1/2 against 1/3, which must give -1, because the existing asserts show CompareTo returning the bare sign.

The task test runs seven times at 70 beats per minute and expects a wakeup of 7000. That is 1000 plus 6000, and the comment says so. The weakness is that 7000 is a whole number. A task that rounded each period to whole milliseconds could still land near it, and one that kept a running fraction but rounded once at the end would land on it exactly. So I split the first run out. After one run the wakeup must be 1000 + 6000/7 = 13000/7, a value between whole milliseconds. The remaining six runs then reach 7000 as before. The call count stays at seven and the final assert is unchanged, so no check is loosened.

Drift over a long run is the real reason the period is a fraction at all, and I pin it down with a new test. Starting from 0 at 70 beats per minute, 700 runs add 700 × 6000/7 = 600000, exactly ten minutes. If each step rounded 857.142… down to 857, 700 runs would give 599900. That is a 100 ms error the current seven-run test cannot catch. In the same test I use 120 beats per minute from a start of 250. The period must be 500, and three runs must reach 1750 with a run count of 3. This shows that the start time is honoured for a whole-number period and a start other than 1000.

I keep the long loop at 700 runs, not something larger. That number makes the expected value a round 600000, easy to check by hand, and it is far more steps than any rounding error needs to show up.

For Metronome, the existing test covers wrapping at three beats and changing the measure mid-count. It never tries the smallest legal measure. With BeatsPerMeasure 1, every beat is a downbeat, so three runs should report 0, 0, 0. This agrees with the existing expectation that a pending 3 in a two-beat measure is followed by 0. Whether the count is kept as (beat + 1) modulo the measure or reset when it reaches the measure, one beat per measure gives all zeros. A count that skipped the reset on the boundary would yield 0, 1, 2 instead.

The existing test also subscribes only one listener. Tick is an event, and a user interface probably hooks both a display and a sound to it. I subscribe two lists to a two-beat metronome, run it three times, and expect 0, 1, 0 in each. This fails if the count were advanced once per handler rather than once per run, which would give 0 and 1 to different listeners. It also fails if only the last subscriber were kept.

I keep all new cases in the existing style: Fact attributes, var locals, braces on every loop, and short comments that work through the numbers the way the current comments do. The existing test "A metronome that nobody watches still plays its beat" already covers a metronome with no listener, so I do not repeat it. I leave toLong on a positive half alone. The present assertion of -3 for -7/2 fits both truncation and rounding half up, and a new case there would have to guess which one the class uses.

Finally, the header comment lists what the file checks. I extend it to say that the wakeup time steps without drift and that beats reach each listener, so the comment still describes the file once these cases exist.

@@ -1,7 +1,8 @@
 /*
  * Checks the arithmetic the metronome's timing rests on: exact fractions, the task that turns a
- * tempo into a period and steps its wakeup time, and how a Metronome counts beats within a
- * measure. Each test works on the classes directly, with no window or sound.
+ * tempo into a period and steps its wakeup time without drift, and how a Metronome counts beats
+ * within a measure and reports them to each listener. Each test works on the classes directly,
+ * with no window or sound.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -33,6 +34,21 @@
         }
 
         [Fact]
+        public void RationalClearsDoubleNegativesAndNormalisesZero()
+        {
+            // Two negative terms cancel, so -6/-4 becomes 3/2 with no sign left to move.
+            Rational r = new Rational(-6, -4);
+            Assert.Equal(3, r.Numerator);
+            Assert.Equal(2, r.Denominator);
+            Assert.Equal("3/2", r.ToString());
+
+            // Zero keeps neither its denominator nor its sign: both come out as 0/1.
+            Assert.Equal(0, new Rational(0, 5).Numerator);
+            Assert.Equal(1, new Rational(0, 5).Denominator);
+            Assert.Equal(new Rational(0, 1), new Rational(0, -5));
+        }
+
+        [Fact]
         public void RationalArithmeticAndOrder()
         {
             // 2/3 + 4/9 = 6/9 + 4/9 = 10/9, and 4/9 × 3/8 = 12/72 = 1/6.
@@ -40,6 +56,12 @@
             Assert.Equal(new Rational(1, 2), new Rational(1, 6).plus(new Rational(1, 3)));
             Assert.Equal(new Rational(1, 6), new Rational(4, 9).times(new Rational(3, 8)));
             Assert.Equal(new Rational(6000, 7), new Rational(60000).divides(new Rational(70)));
+            // Dividing by a negative flips the sign: 1/2 ÷ -1/4 = -2. Adding across zero:
+            // 1/4 + -3/4 = -1/2.
+            Assert.Equal(new Rational(-2), new Rational(1, 2).divides(new Rational(-1, 4)));
+            Assert.Equal(new Rational(-1, 2), new Rational(1, 4).plus(new Rational(-3, 4)));
+            // Any negative lies below any positive.
+            Assert.Equal(-1, new Rational(-1, 2).CompareTo(new Rational(1, 3)));
             Assert.Equal(-1, new Rational(1, 3).CompareTo(new Rational(1, 2)));
             // -1/3 lies above -1/2, so the comparison gives 1.
             Assert.Equal(1, new Rational(-1, 3).CompareTo(new Rational(-1, 2)));
@@ -56,12 +78,40 @@
             // 60000 divided by 70 beats per minute is 6000/7. The expected 7000 is the 1000 passed
             // in plus seven periods totalling 6000.
             Assert.Equal(new Rational(6000, 7), task.period);
-            for (int i = 0; i < 7; i++)
+            // After one run the wakeup time falls between whole milliseconds, at
+            // 1000 + 6000/7 = 13000/7.
+            task.run();
+            Assert.Equal(new Rational(13000, 7), task.getNextWakeupTime());
+            for (int i = 1; i < 7; i++)
             {
                 task.run();
             }
             Assert.Equal(7, action.Runs);
             Assert.Equal(new Rational(7000), task.getNextWakeupTime());
+        }
+
+        [Fact]
+        public void TaskStaysExactOverManyRunsAtAnyTempo()
+        {
+            // 700 beats at 70 per minute take exactly ten minutes, 600000, with no rounding
+            // carried from one beat into the next.
+            var slow = new MyTimer.MyTask(new CountingAction(), new Rational(70), 0);
+            for (int i = 0; i < 700; i++)
+            {
+                slow.run();
+            }
+            Assert.Equal(new Rational(600000), slow.getNextWakeupTime());
+
+            // 120 beats per minute is a whole 500 per beat, so three runs from 250 reach 1750.
+            var action = new CountingAction();
+            var fast = new MyTimer.MyTask(action, new Rational(120), 250);
+            Assert.Equal(new Rational(500), fast.period);
+            for (int i = 0; i < 3; i++)
+            {
+                fast.run();
+            }
+            Assert.Equal(3, action.Runs);
+            Assert.Equal(new Rational(1750), fast.getNextWakeupTime());
         }
 
         [Fact]
@@ -89,5 +139,32 @@
             metronome.run();
             Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 3, 0 }, beats);
         }
+
+        [Fact]
+        public void OneBeatMeasureAndEveryListenerHearsEachBeat()
+        {
+            // With one beat per measure every beat is the first, so the count never leaves 0.
+            var single = new Metronome(60, 1);
+            var downbeats = new List<int>();
+            single.Tick += downbeats.Add;
+            for (int i = 0; i < 3; i++)
+            {
+                single.run();
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, downbeats);
+
+            // Two listeners on one metronome each get the whole count, in the same order.
+            var metronome = new Metronome(120, 2);
+            var first = new List<int>();
+            var second = new List<int>();
+            metronome.Tick += first.Add;
+            metronome.Tick += second.Add;
+            for (int i = 0; i < 3; i++)
+            {
+                metronome.run();
+            }
+            Assert.Equal(new[] { 0, 1, 0 }, first);
+            Assert.Equal(new[] { 0, 1, 0 }, second);
+        }
     }
 }
